Auto-select on the alchemy screen can put the same piece of gear into two material slots when a recipe asks for the same gear in more than one of them. The slots then look filled although the player owns too few copies. Auto-select should use each owned piece for at most one slot and leave a slot short when copies run out. Recipes whose slots need different gear should fill as before.

OnPressAutoSelect walks the recipe entries, replaces a slot with a new SimEvolutionMaterial, and for a gear entry calls SelectLecipeGear with the item id, the needed amount and the slot index. SelectLecipeGear begins by copying every element of SimParamManager.jsonEquipDatas.gear into tmp. Nothing in that copy considers what an earlier slot has just received, so each slot draws from the full list of owned gear as if it were the only one.

Take a recipe with two slots that both need gear 500, num 1 each, at alchemyCount_ 1, and a player who owns only the piece with uniqueId 11. At present slot 0 takes 11, then slot 1 gets a fresh copy of the same list and takes 11 again, so both appear satisfied by one piece. With the new lines slot 1 builds its list without 11 and stays empty. If the player also owns 12 under the same conditions, the two slots end up with one piece each instead of sharing one.

The candidate list is the right place for the exclusion. SelectLecipeGear probably makes several passes over tmp by priority, and a test inside each pass would have to be repeated everywhere and could be forgotten in one. Filtering once, with Array.FindAll, covers whatever reads tmp afterwards. It also still yields a new array, so the sort leaves the shared list alone. The comparison goes by uniqueId, as two copies of the same gear share an id but are different pieces. The helper stops scanning a slot at its first empty entry, which fits slots being filled from the front; searchIndex starts at 0 for that purpose.

The filter alone is not enough, because clearing happens in the same loop as filling. While slot 0 is being filled, slot 1 still holds whatever the player chose before, and the filter would treat those pieces as taken even though they are about to be discarded. Slot 0 could then miss the piece it should prefer, or come up short. So all slots with a nonzero num are cleared first and filled in a second loop. Entries with num 0 are skipped in both loops, so their slots are left untouched as they are today.

A test should pin down the one-copy and two-copy cases above, and a second press after a manual choice in slot 1, which must not keep that piece away from slot 0. It should also check a recipe whose slots need different gear: each slot should still reach its needed amount. Since Array.Sort is not stable, a shorter list may change which of several equal-level copies is picked, so such a test should compare levels and counts, not exact uniqueId values. A slot that now stays short should probably keep the start button disabled through UpdateView, but that still has to be checked.

@@ -702,6 +702,16 @@
                     continue;
                 }
                 SimParamManager.evolutionParameter.evolutionMaterial[i] = new SimEvolutionMaterial();
+            }
+
+            // Filling starts only after every slot is cleared, so an old selection in a later slot
+            // does not keep its gear away from an earlier one.
+            for (int i = 0; i < alchemyData_.recipeData.Length; i++)
+            {
+                if (alchemyData_.recipeData[i].num == 0)
+                {
+                    continue;
+                }
 
                 if (SimItemUtil.GetItemType(alchemyData_.recipeData[i].itemId[0]) == SimItemType.Gear)
                 {
@@ -734,14 +744,12 @@
             int searchIndex = 0;
 
             //リストのコピー.
-            SimJsonGearData[] tmp = new SimJsonGearData[SimParamManager.jsonEquipDatas.gear.Length];
-
-            // The shared list is copied so the sort below does not reorder
-            // SimParamManager.jsonEquipDatas.gear.
-            for (int i = 0; i < SimParamManager.jsonEquipDatas.gear.Length; i++)
-            {
-                tmp[i] = SimParamManager.jsonEquipDatas.gear[i];
-            }
+            // Gear already chosen for a slot is left out. FindAll returns a new array, so the sort
+            // below does not reorder SimParamManager.jsonEquipDatas.gear.
+            SimJsonGearData[] tmp = Array.FindAll(SimParamManager.jsonEquipDatas.gear, delegate (SimJsonGearData data)
+            {
+                return !IsSelectedMaterial(data);
+            });
 
             // Sorted by ascending level, so each pass takes lower-level gear first; Array.Sort is
             // not stable, so gear at equal levels may come in any order.
@@ -869,6 +877,28 @@
                     searchIndex++;
                 }
             }
+        }
+
+        // 指定したギアが既に素材として選択されているかチェックする
+        private bool IsSelectedMaterial(SimJsonGearData gearData)
+        {
+            // Compares by uniqueId against every slot; each slot's scan stops at its first empty
+            // entry.
+            foreach (SimEvolutionMaterial material in SimParamManager.evolutionParameter.evolutionMaterial)
+            {
+                foreach (SimJsonGearData selected in material.materialGear)
+                {
+                    if (selected == null)
+                    {
+                        break;
+                    }
+                    if (selected.uniqueId == gearData.uniqueId)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         // 指定したギアが狩人装備かチェックする
